Every straight blocker in Level22 and Level23 is written as a precomputed centre and half-length, for example AddBlockerWide(-350, 750, 500, 50), and the comments have to explain the arithmetic behind each one. A reader cannot see which circles a piece joins, and moving a circle means working out the midpoint and half-distance again by hand for every piece attached to it. The solid straight pieces in both levels should be stated by the two end points they join. Every piece must still land exactly where it does today, in the same order.

Both level methods place their solid straight pieces with AddBlockerWide and AddBlockerTall. The arguments are a centre position, a half-length along the run, and a fixed thickness of 50. In Level22 there are 23 of these calls in one block and in Level23 there are 29. The comments in front of each block describe the rule the author followed: a segment sits at the midpoint between two points on the same row or column, and its length argument is half the distance between them. The Level22 comment works through one case, and the Level23 comment works through another.

So the real intent of each line is "join these two points", but what the code stores is the result of that mental arithmetic. That is where the awkwardness comes from. To check AddBlockerTall(550, 700, 50, 350), I have to reconstruct that it spans y 350 to 1050, from the circle at (550,350) up to the circle at (550,1050). If either circle moves, the centre and the length both have to be recomputed, and nothing catches a slip. The same arithmetic is repeated 52 times across the two methods.

I want a small private helper on the partial class, AddBlockerBetween(x1, y1, x2, y2). It decides between wide and tall from which coordinate the two points share, computes (a+b)/2 for the centre and Math.Abs(b-a)/2 for the half-length, and passes 50 as the thickness. Each call in both blocks then becomes the pair of end points. That is the form the comments already describe, so the comments shrink to a single example instead of an explanation of a rule the reader must apply by hand.

I also considered a helper that takes the two circles themselves, or one that also places the circles. Not every segment ends on a circle, though. In Level22, AddBlockerTall(-850, 1250, 50, 100) runs from the circle at (-850,1150) to y 1350, past the level's 1300 edge. AddBlockerWide(1100, -350, 50, 50) runs from the circle at (1050,-350) out to x 1150. Both levels have several pieces like this. Plain end points cover every case, and the circle calls stay exactly as they are.

Thickness is 50 on every wide and tall call in both blocks. The wide form always ends in 50, and the tall form always has 50 as its third argument. Hard-coding it in the helper is therefore faithful to today's data. It is also the grid step passed to SetLevelSize in both levels. If a future level needs a different thickness, it can still call AddBlockerWide or AddBlockerTall directly.

Here is the first example under the present lines. Level22 calls AddBlockerWide(-350, 750, 500, 50). Under the new lines it calls AddBlockerBetween(-850, 750, 150, 750). The y values match, so the wide branch runs. The centre is (-850 + 150) / 2 = -350, and the half-length is Math.Abs(150 - (-850)) / 2 = 1000 / 2 = 500. The result is AddBlockerWide(-350, 750, 500, 50), identical to today.

The second example comes from Level23. Today it has AddBlockerTall(650, -500, 50, 50). The new call is AddBlockerBetween(650, -550, 650, -450). The x values match, so the tall branch runs. The centre is (-550 + -450) / 2 = -500, and the half-length is 100 / 2 = 50, which gives back AddBlockerTall(650, -500, 50, 50). A non-obvious centre checks out the same way: Level23's AddBlockerWide(-100, -50, 450, 50) becomes the points -550 and 350 on row -50, and (-550 + 350) / 2 = -100.

Integer division needs a look, because the helper divides ints by 2. The end points are always centre ± half-length, so their sum is exactly twice the centre and their difference is exactly twice the half-length. Every division is therefore exact for every converted call. More generally, any two end points on the 50 grid have a sum that is a multiple of 50, so halving it gives a multiple of 25 with no truncation. I derive each pair of end points by expanding the existing centre and half-length rather than by reading the nearby circles. That way the pieces that run to an edge are reproduced exactly, even where no circle sits at the far end.

The order of the end points does not matter for the result, because the length goes through Math.Abs. I still write each pair low to high so the calls read consistently. A zero-length pair, where both points are equal, falls into the wide branch with a length of 0. Nothing uses that today.

There is one case the helper has to refuse: two points that share neither a row nor a column. Today that mistake is impossible to write, because there are no end points, only a centre and a length. With end points it becomes possible, and silently placing a wrong piece would be worse than the hand-arithmetic problem I am removing. I throw an ArgumentException from System, which the file already imports, so a bad layout fails as soon as the level is built. None of the 52 converted calls is diagonal, so no current level reaches it.

Call order is preserved. Each old line is replaced one for one, in the same position, by a call that makes the identical AddBlockerWide or AddBlockerTall call. Level22 and Level23 keep their names and public signatures, and are still called the same way from the level setup. The new helper is private. Its name is specific enough that a clash with a sibling partial file is unlikely, but that is probably worth checking when this builds.

Several comments have to change with the code. The file header says straight pieces are placed at the midpoint between two circles, which was already loose given the edge-running pieces. It should now say the pieces are given by their two end points on one row or column, usually circles, and that a shared helper centres them. The Level22 block comment explains the half-distance rule in terms of an AddBlockerWide line that will no longer be there, so it becomes a short example in end point form. The Level23 comment cites AddBlockerTall(650,-500,50,50) literally and needs the same treatment. The header's other claims stay true, including that the level methods do not call each other, since they only call the helper.

I keep this to the solid straight pieces. The fake, invisible and laser calls go through their own methods with their own size arguments, and their comments describe their literal values. Folding them in would mean more helpers for a handful of lines, and that is a separate decision.

A test should pin down that building each level produces exactly the same sequence of AddBlockerWide and AddBlockerTall arguments as before. A recording subclass, or a capture of the blocker list after each level method runs, would do it. The test should also assert that AddBlockerBetween with points that share neither a row nor a column throws ArgumentException. A spot check on an edge-running piece such as (1050,-350) to (1150,-350), giving AddBlockerWide(1100, -350, 50, 50), would cover the case that does not end on a circle.

@@ -4,8 +4,8 @@
  * then places lasers, circles, straight segments, corners, fake and invisible pieces, and after
  * those the enemies, the player start and the items. The methods keep no state of their own and do
  * not call each other. In both layouts every position is a multiple of 50, the third argument of
- * SetLevelSize. Straight pieces are placed at the midpoint between two circles on the same row or
- * column.
+ * SetLevelSize. Straight pieces are given by their two end points on one row or column, usually
+ * two circles, and a shared helper places each one centred between those points.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,27 @@
 {
   public partial class SpawnManager
   {
+        /// <summary>
+        /// Places a solid straight piece that runs from (x1,y1) to (x2,y2). The two points must
+        /// share a row or a column. The piece is centred on their midpoint, its length argument is
+        /// half the distance between them, and its thickness is 50.
+        /// </summary>
+        private void AddBlockerBetween(int x1, int y1, int x2, int y2)
+        {
+            if (y1 == y2)
+            {
+                AddBlockerWide((x1 + x2) / 2, y1, Math.Abs(x2 - x1) / 2, 50);
+            }
+            else if (x1 == x2)
+            {
+                AddBlockerTall(x1, (y1 + y2) / 2, 50, Math.Abs(y2 - y1) / 2);
+            }
+            else
+            {
+                throw new ArgumentException("The end points of a straight piece must share a row or a column.");
+            }
+        }
+
         /// <summary>
         /// The start is at the lower right, (950,-1250). Both exit items are in the top row, at y
         /// 1200.
@@ -72,33 +93,32 @@
             AddBlockerCircle(-650, -1100, 50);
             AddBlockerCircle(-50, -1100, 50);
 
-            // Segments are centred between two circles, and their length argument is half the
-            // distance between the circle centres. For example, the circles at x -850 and 150 on
-            // row 750 give a midpoint of -350 and a length of 1000/2 = 500, as on the
-            // AddBlockerWide line below.
-            AddBlockerTall(-850, 850, 50, 100);
-            AddBlockerTall(-850, 1250, 50, 100);
-            AddBlockerWide(-350, 750, 500, 50);
-            AddBlockerTall(150, 1050, 50, 300);
-            AddBlockerTall(850, 1150, 50, 200);
-            AddBlockerTall(550, 700, 50, 350);
-            AddBlockerTall(550, 1300, 50, 50);
-            AddBlockerWide(500, 750, 50, 50);
-            AddBlockerWide(-50, -50, 300, 50);
-            AddBlockerWide(-50, 450, 300, 50);
-            AddBlockerTall(-650, 450, 50, 300);
-            AddBlockerTall(-650, -250, 50, 100);
-            AddBlockerWide(-700, -350, 450, 50);
-            AddBlockerTall(550, -250, 50, 300);
-            AddBlockerWide(400, -350, 350, 50);
-            AddBlockerTall(-450, -750, 50, 100);
-            AddBlockerWide(-200, -850, 450, 50);
-            AddBlockerTall(550, -1100, 50, 250);
-            AddBlockerWide(700, -850, 150, 50);
-            AddBlockerWide(1100, -350, 50, 50);
-            AddBlockerWide(-1050, -850, 100, 50);
-            AddBlockerTall(-450, -400, 50, 50);
-            AddBlockerTall(-350, 950, 50, 200);
+            // Each segment is given by its two end points, usually two circles, and
+            // AddBlockerBetween works out the centre and the half length. For example, the circles
+            // at x -850 and 150 on row 750 give a wide piece at -350 with a length of 1000/2 = 500.
+            AddBlockerBetween(-850, 750, -850, 950);
+            AddBlockerBetween(-850, 1150, -850, 1350);
+            AddBlockerBetween(-850, 750, 150, 750);
+            AddBlockerBetween(150, 750, 150, 1350);
+            AddBlockerBetween(850, 950, 850, 1350);
+            AddBlockerBetween(550, 350, 550, 1050);
+            AddBlockerBetween(550, 1250, 550, 1350);
+            AddBlockerBetween(450, 750, 550, 750);
+            AddBlockerBetween(-350, -50, 250, -50);
+            AddBlockerBetween(-350, 450, 250, 450);
+            AddBlockerBetween(-650, 150, -650, 750);
+            AddBlockerBetween(-650, -350, -650, -150);
+            AddBlockerBetween(-1150, -350, -250, -350);
+            AddBlockerBetween(550, -550, 550, 50);
+            AddBlockerBetween(50, -350, 750, -350);
+            AddBlockerBetween(-450, -850, -450, -650);
+            AddBlockerBetween(-650, -850, 250, -850);
+            AddBlockerBetween(550, -1350, 550, -850);
+            AddBlockerBetween(550, -850, 850, -850);
+            AddBlockerBetween(1050, -350, 1150, -350);
+            AddBlockerBetween(-1150, -850, -950, -850);
+            AddBlockerBetween(-450, -450, -450, -350);
+            AddBlockerBetween(-350, 750, -350, 1150);
 
             // Every corner piece takes 50. The UL, UR, LL and LR calls are mixed in one list, so
             // the call name alone sets each corner's orientation.
@@ -287,38 +307,37 @@
             AddBlockerCircle(550, 650, 50);
             AddBlockerCircle(350, 650, 50);
 
-            // The same midpoint rule holds here. For example, the circles at (650,-550) and
-            // (650,-450) give y -500 and a length of 100/2 = 50 for
-            // AddBlockerTall(650,-500,50,50).
-            AddBlockerTall(-50, 750, 50, 200);
-            AddBlockerWide(-250, 750, 200, 50);
-            AddBlockerTall(-50, 1400, 50, 150);
-            AddBlockerTall(-350, 1150, 50, 100);
-            AddBlockerTall(-650, 1150, 50, 100);
-            AddBlockerWide(-650, 1050, 300, 50);
-            AddBlockerWide(200, 950, 250, 50);
-            AddBlockerWide(850, 950, 100, 50);
-            AddBlockerWide(-850, 750, 100, 50);
-            AddBlockerWide(-100, -50, 450, 50);
-            AddBlockerWide(800, -550, 150, 50);
-            AddBlockerWide(800, -50, 150, 50);
-            AddBlockerTall(-50, 100, 50, 150);
-            AddBlockerWide(-650, -550, 300, 50);
-            AddBlockerWide(-650, -1050, 300, 50);
-            AddBlockerWide(900, -850, 50, 50);
-            AddBlockerTall(150, -1500, 50, 50);
-            AddBlockerTall(650, -500, 50, 50);
-            AddBlockerTall(650, -100, 50, 50);
-            AddBlockerTall(-350, -950, 50, 100);
-            AddBlockerWide(-850, -50, 100, 50);
-            AddBlockerTall(350, 450, 50, 200);
-            AddBlockerTall(150, -950, 50, 100);
-            AddBlockerWide(250, -850, 100, 50);
-            AddBlockerTall(-650, 350, 50, 100);
-            AddBlockerWide(550, -1150, 100, 50);
-            AddBlockerTall(-350, 350, 50, 100);
-            AddBlockerWide(150, -550, 100, 50);
-            AddBlockerTall(550, 450, 50, 200);
+            // The same end point form is used here. For example, the circles at (650,-550) and
+            // (650,-450) give a tall piece at y -500 with a length of 100/2 = 50.
+            AddBlockerBetween(-50, 550, -50, 950);
+            AddBlockerBetween(-450, 750, -50, 750);
+            AddBlockerBetween(-50, 1250, -50, 1550);
+            AddBlockerBetween(-350, 1050, -350, 1250);
+            AddBlockerBetween(-650, 1050, -650, 1250);
+            AddBlockerBetween(-950, 1050, -350, 1050);
+            AddBlockerBetween(-50, 950, 450, 950);
+            AddBlockerBetween(750, 950, 950, 950);
+            AddBlockerBetween(-950, 750, -750, 750);
+            AddBlockerBetween(-550, -50, 350, -50);
+            AddBlockerBetween(650, -550, 950, -550);
+            AddBlockerBetween(650, -50, 950, -50);
+            AddBlockerBetween(-50, -50, -50, 250);
+            AddBlockerBetween(-950, -550, -350, -550);
+            AddBlockerBetween(-950, -1050, -350, -1050);
+            AddBlockerBetween(850, -850, 950, -850);
+            AddBlockerBetween(150, -1550, 150, -1450);
+            AddBlockerBetween(650, -550, 650, -450);
+            AddBlockerBetween(650, -150, 650, -50);
+            AddBlockerBetween(-350, -1050, -350, -850);
+            AddBlockerBetween(-950, -50, -750, -50);
+            AddBlockerBetween(350, 250, 350, 650);
+            AddBlockerBetween(150, -1050, 150, -850);
+            AddBlockerBetween(150, -850, 350, -850);
+            AddBlockerBetween(-650, 250, -650, 450);
+            AddBlockerBetween(450, -1150, 650, -1150);
+            AddBlockerBetween(-350, 250, -350, 450);
+            AddBlockerBetween(50, -550, 250, -550);
+            AddBlockerBetween(550, 250, 550, 650);
 
             // Most corners here are on the outer columns, x -850 and 850, stacked at different
             // heights.
